Make module unload run every registered callback. Today the first callback that throws stops the run, so all those added before it are silently skipped and their cleanup never happens. A callback that registers another one during unload breaks the run too, and callbacks would repeat if both the domain unload and process exit events were raised. Each registration should run at most once, newest first, including any made by a running callback. Failures must still surface, but only after every callback has had its turn, as a single AggregateException even when just one failed.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each EventHandler in turn. Nothing between the call and the outer finally catches an exception, so the first callback that throws ends the loop. The existing comment says as much: the finally blocks dispose the enumerator and release the lock, but the handlers not yet reached are dropped. For code whose whole purpose is cleanup at the end of a domain's life, that is the wrong trade, because there is no later moment at which the rest can run.

Take three callbacks added in the order A, B, C, where B throws an InvalidOperationException. Under the present lines C runs, B throws, and A is never called; the exception leaves the method as it is. Under the new lines C runs, B's exception is kept, A runs, and then the method throws an AggregateException whose only inner exception is the one B threw. The order of calls is unchanged; what differs is that A gets its turn and that the exception arrives wrapped.

The enumerator causes a second problem. Monitor is reentrant, so a callback running on the unloading thread can get back into AddHandler and push onto the very stack being walked. Stack's enumerator notices the modification and its next MoveNext throws an InvalidOperationException. So if C registers D while A and B are waiting, today neither D, B nor A runs, although no callback has failed. One innocent registration is enough to lose the others.

Both problems come from walking the collection while foreign code runs, so I want to drain it instead. Looping while Count is above zero and popping one handler per turn keeps the last-in, first-out order that the header comment promises, and there is no enumerator left to invalidate. In the second example D is on top after C returns, so the calls go C, D, B, A. That is the natural reading of a stack: the newest registration goes first, even when it arrives late.

Popping before the invocation, rather than after it, matters as well. The constructor subscribes the same handler to both DomainUnload and ProcessExit, and the present loop leaves the stack full. Probably only one of the two is raised in a given domain, but nothing in this code guarantees it, and cleanup that runs twice tends to release something twice. With the handler already off the stack, a second event finds an empty stack and does nothing, and a callback that fails isn't tried again either.

I considered keeping the enumerator and only wrapping the call in a catch. That would cure the skipped callbacks, but registration during unload would still fail in MoveNext, outside such a catch, and the repeat on a second event would remain. Copying the stack to an array first would avoid the modification error but would miss D altogether. Draining deals with all three through one loop.

Another route is to invoke the next callback from a finally block, so that the rest run while the exception propagates. I don't trust that here. If nobody up the stack catches the exception, the runtime may not run finally blocks before the process ends, and when two callbacks fail the second exception replaces the first. Catching each failure is more dependable and loses none of them. A small helper that invokes one handler and returns the exception, or null, keeps the loop readable.

The failures must not disappear, so they go into a list that is created only when the first one occurs; the ordinary path allocates nothing extra. For throwing them I choose AggregateException even for a single failure. Throwing the caught object again would reset its stack trace, and whoever looks into a failed unload needs to know where the callback broke. One type in every case is also easier to handle than a type that depends on the count. Anyone catching a callback's own exception type around unload would notice this, so the task should state it.

The throw sits after the outer finally, so the lock is free by the time the exception leaves the method. All callbacks still run while the lock is held, as they do today. Another thread that tries to register during the drain should therefore wait until it ends, and its callback then stays on the stack unless the other event follows. I leave that alone, since it concerns a registration that arrives too late rather than one that gets lost.

Two limits are worth knowing. A ThreadAbortException is raised again by the runtime once the catch block ends, so an abort still breaks off the drain; handlers not yet popped stay on the stack, and failures collected before it don't surface. And a callback that registers itself again every time it runs keeps the loop going for ever, where today it would end in an InvalidOperationException. I see no sensible bound to impose, and such a callback is a mistake in its own right.

Tests should pin down the A, B, C case with B failing: the order of calls, that A runs, and that the AggregateException holds exactly B's exception. Two failures should give two inner exceptions in the order they happened. A further case should register D from inside C and expect C, D, B, A with nothing thrown, and another should call the unload handler twice and expect each callback to have run once. The header comment needs to describe the new behaviour, and the stack is now empty after unload, which should still be checked against any code that reads it at that point.

@@ -3,12 +3,16 @@
  * unloads or the process exits. The static constructor creates the lock before the single
  * instance, whose constructor subscribes one handler to both events. AddHandler pushes callbacks
  * under that lock, and SingletonDomainUnload invokes them under the same lock in stack order, so
- * the most recently added callback runs first.
+ * the most recently added callback runs first. Each callback is taken off the stack before it is
+ * invoked, so one registration runs at most once. A callback that throws does not stop the ones
+ * below it: the failures are collected and thrown together as one AggregateException after the
+ * lock has been released.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -54,6 +58,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events share one handler. It empties the stack as it runs, so if the second
+            // event follows the first, the callbacks that have already run are not repeated.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -62,29 +68,26 @@
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating the Stack visits the last pushed handler first. An exception from a
-                // handler leaves the loop, while the finally blocks still dispose the enumerator
-                // and release the lock.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // The stack is drained rather than enumerated. The lock is reentrant, so a running
+                // handler may add another one, which would invalidate an enumerator; here it is
+                // simply the next handler to be popped.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    Exception failure = InvokeHandler((EventHandler) this.Pop(), source, arguments);
+                    if (failure != null)
                     {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable;
-                    if ((disposable = enumerator as IDisposable) != null)
-                    {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(failure);
                     }
                 }
             }
@@ -95,6 +98,25 @@
                     Monitor.Exit(@lock);
                 }
             }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        [SecurityCritical, PrePrepareMethod]
+        private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            // The failure is returned instead of thrown so that the remaining handlers still run.
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
     }
 }
